The list of user changes on a diagnostic capture can claim things that did not happen, and each false entry also takes the confirmation off. Setting a blank description where there is none is recorded as a removal. Including a section value the bundle does not know counts as a change. Excluding several sections names ones that were already out. Excluding an event that merely equals one of the capture's own reports success.

Calls that change nothing should record nothing and keep the confirmation, and entries should name only what changed. A description that is blank from the start should count as none.

The capture keeps a record of what the user changed, and the comment on Changed says what each entry costs: the cached report is dropped and the confirmation is taken off. So an entry has to stand for a real difference in the capture. Reading the four mutating calls, I find that each decides whether something changed by looking at its argument, or at a half-processed form of it, and not at the state it is about to store. That shared habit is the cause.

SetDescription is the plainest case. It sanitizes or truncates the text, compares that value with _description, and only afterwards turns a blank value into null. The comparison therefore sees a form that is never stored. Take a capture with no description and a call with three spaces, with no sanitizer in play. The value is presumably still three spaces, which differs from null, so the method goes on, stores null over null and records "removed description". Nothing was there to remove, yet the confirmation is gone.

The cure is to normalize before comparing. With the blank rule applied first, the three spaces become null, null equals null, and the method returns without touching anything. If the capture does hold the text "slow login", the same three spaces still become null, which differs from the stored text, so the description is cleared and "removed description" is recorded as it is today. A real text still ends in "set description", and the cap of 4000 characters keeps its place ahead of the comparison.

The constructor has a matching gap. It copies content.Description as it comes, while the comment in SetDescription promises that the Description section never carries whitespace alone. A capture created with a blank description would break that promise, and a later attempt to clear it would log the removal of something nobody could see. I want the same rule in both places, so it belongs in one small helper, BlankToNull, and not in two copies that can drift. The builder may already filter blanks; if so, this costs nothing.

That constructor change is one a caller can notice. The capture summary counts a description when capture.Description is not null, so a blank one given at creation stops counting as a description. I think that is right, since a section holding only spaces tells the receiver nothing. Whether anything reads the description straight from the content object still has to be checked, because that object itself is left as it is.

The section calls go wrong in two ways. IncludeSection returns early only if every requested bit is already in IncludedSections. A bit outside All can never get there, because the assignment masks it off. So a call with such a bit fails the early test every time, assigns the same value again, and still records an inclusion. Repeating the call adds another entry each time, with IncludedSections never moving.

ExcludeSection returns early only if none of the requested sections is included. With a combined value that is partly out already, it goes on and names the whole argument. Say Browser is out and Timeline is in, and the call asks to exclude both. Today the text is built from both values, so the record says Browser was excluded a second time. IncludeSection has the mirror image: asking for All when only Release is missing produces an entry for All, although just one section came back.

Both calls can be reduced to the same question: which sections differ between the current set and the next one? I have each compute the set it wants and hand it to ChangeSections, which takes the exclusive or of the two. An empty result means there is nothing to do. Otherwise the result is exactly what changed, and it is also what the record should name. In the example above the difference is Timeline alone, so the entry reads "excluded section Timeline". For an unknown bit the difference is empty and the call simply returns.

I considered patching the two early returns separately, by masking the argument in one and intersecting it in the other. That would work, but it leaves two conditions that must each agree with their assignment, which is how they came apart in the first place. Deriving the test and the text from the before and after values makes a disagreement impossible. For a single known section, which is probably what the preview passes, the wording and the effect stay what they are.

ExcludeEvent has a subtler fault. It uses _events.Contains, which follows the event type's own equality, and then adds the argument to _excludedEvents. If events compare by value, which is probably so, a copy equal to one of the capture's events passes the first test. The set of excluded events probably goes by reference, so the copy lands in it without affecting the original. The call returns true and logs the event's id, while the event itself stays in the bundle.

There are two ways to settle that: let an equal copy exclude the original, or refuse the copy. The first is ambiguous when two buffered events are equal, since one call could then hide both or pick one arbitrarily. The existing comment already says that only events of this capture can be excluded, so I take the second and search with ReferenceEquals. An event taken from the capture itself is the same instance and still succeeds; a copy gets false and leaves no entry. The search is still a linear pass over the list.

I do not want to move the check into Changed. That method only receives a finished text, so it cannot tell whether the state moved, and comparing the text with the previous entry would be wrong: two descriptions set one after the other both deserve "set description". The decision has to sit where the old and new values are both at hand. The comment on Changed should state that expectation, so that the next mutating call follows it.

Some neighbouring wording needs attention as well. The comment on Confirm says that excluding another section takes the confirmation off, which is narrower than what happens, since a new description or an excluded event does so too. I would have it speak of any recorded change and say that a call without effect leaves the confirmation on. The class summary and the comment on UserChanges should carry the same rule, because that is what a reader of the record relies on. The list stays a log in order: excluding a section and including it again remains two entries, as both were real changes.

Tests should confirm a capture first and then make each call that has no effect: a blank description on a capture without one, an include with only an unknown bit, an include of a section already in, and an exclude of one already out. After each, UserChanges should be the same length and IsConfirmed still true. A mixed exclude should name only the section that went out, an equal copy of an event should return false with Events unchanged, and the event itself should return true once and false the second time. A capture created with a blank description should report null. One test per call for a genuine change should hold the present texts in place.

@@ -7,7 +7,8 @@
 /// answers the same question: what would upload if the bundle went up right now?
 ///
 /// The exclusion API records each change on the capture, so a report never quietly
-/// disagrees with the included sections and counts.
+/// disagrees with the included sections and counts. A call that leaves the capture as it
+/// was is not a change: it records nothing and keeps the confirmation.
 /// </summary>
 public sealed class BelemetryDiagnosticCapture
 {
@@ -33,7 +34,9 @@
     {
         _content = content;
         _events = content.Events;
-        _description = content.Description;
+        // The same rule as in SetDescription, so a blank description never counts as one and
+        // clearing it later is not a change.
+        _description = BlankToNull(content.Description);
 
         Id = content.Id;
         CreatedAt = content.CreatedAt;
@@ -205,7 +208,10 @@
     /// </summary>
     public IReadOnlyCollection<string> RedactedAttributes => _redactedKeys;
 
-    /// <summary>What you changed about this capture after it was made.</summary>
+    /// <summary>
+    /// What you changed about this capture after it was made, in order. Each entry stands for
+    /// a real difference and names only what that call changed.
+    /// </summary>
     public IReadOnlyList<string> UserChanges => _userChanges;
 
     public bool IsConfirmed { get; private set; }
@@ -261,40 +267,56 @@
 
     // ---- Exclusions ----
 
+    /// <summary>
+    /// Leaves one or more sections out. Sections that are out already are not recorded again,
+    /// and a call that names only those keeps confirmation.
+    /// </summary>
     public void ExcludeSection(BelemetryBundleSections section)
     {
         EnsureSucceeded();
-        // A section that is already excluded is not recorded again and keeps confirmation.
-        if ((IncludedSections & section) == 0) return;
-        IncludedSections &= ~section;
-        Changed($"excluded section {section}");
-    }
-
+        ChangeSections(IncludedSections & ~section, "excluded");
+    }
+
+    /// <summary>
+    /// Takes one or more sections back in. Sections that are in already are not recorded again,
+    /// and a call that names only those keeps confirmation.
+    /// </summary>
     public void IncludeSection(BelemetryBundleSections section)
     {
         EnsureSucceeded();
-        if ((IncludedSections & section) == section) return;
-        // Bits outside All are masked off, so IncludedSections never gains unknown sections.
-        IncludedSections |= section & BelemetryBundleSections.All;
-        Changed($"included section {section}");
+        // Bits outside All are masked off, so IncludedSections never gains unknown sections and
+        // asking for one is not a change.
+        ChangeSections(IncludedSections | (section & BelemetryBundleSections.All), "included");
     }
 
     /// <summary>
     /// Leaves one event out. Only what produced it goes with it: the group and its siblings
     /// stay.
     /// </summary>
+    /// <returns>
+    /// True when this call took the event out. False when it was out already, or when it is not
+    /// one of this capture's own events, even if it compares equal to one.
+    /// </returns>
     public bool ExcludeEvent(BelemetryDiagnosticEvent diagnosticEvent)
     {
         EnsureSucceeded();
         ArgumentNullException.ThrowIfNull(diagnosticEvent);
 
-        // Only events of this capture can be excluded. Excluding the same event twice returns
-        // false and records nothing.
-        if (!_events.Contains(diagnosticEvent) || !_excludedEvents.Add(diagnosticEvent)) return false;
+        // Only events of this capture can be excluded. They are matched by reference, like the
+        // excluded set itself: an equal copy would be recorded as excluded while the event it
+        // was copied from still uploads.
+        if (!_events.Exists(e => ReferenceEquals(e, diagnosticEvent))) return false;
+
+        // Excluding the same event twice returns false and records nothing.
+        if (!_excludedEvents.Add(diagnosticEvent)) return false;
         Changed($"excluded event {BelemetryDiagnosticJson.EventId(diagnosticEvent)}");
         return true;
     }
 
+    /// <summary>
+    /// Replaces the description, or removes it when the text is null or blank. Setting the text
+    /// it already has, or removing one that is not there, records no change.
+    /// </summary>
     public void SetDescription(string? description)
     {
         EnsureSucceeded();
@@ -302,23 +324,26 @@
         var counters = new BelemetrySanitizeCounters();
         // The description is capped at 4000 characters, through the sanitizer when there is one
         // and by plain truncation otherwise.
-        var value = description is null ? null :
+        var limited = description is null ? null :
             (_content.Sanitizer?.Text(description, 4000, ref counters) ?? BelemetryValueLimit.Truncate(description, 4000));
 
-        // The comparison uses the sanitized value, so setting the same text again records no
-        // change.
-        if (string.Equals(value, _description, StringComparison.Ordinal)) return;
         // A blank description is stored as none, so the Description section never carries
         // whitespace alone.
-        _description = string.IsNullOrWhiteSpace(value) ? null : value;
-        Changed(_description is null ? "removed description" : "set description");
+        var value = BlankToNull(limited);
+
+        // The comparison uses the value exactly as it would be stored: sanitized, capped, and
+        // null when blank.
+        if (string.Equals(value, _description, StringComparison.Ordinal)) return;
+        _description = value;
+        Changed(value is null ? "removed description" : "set description");
     }
 
     // ---- Confirm and write ----
 
     /// <summary>
     /// Marks the capture as confirmed: you have looked at it and agree for this exact set
-    /// of included sections. Excluding another section afterwards takes confirmation off.
+    /// of included sections. Any recorded change afterwards takes confirmation off; a call
+    /// that changes nothing leaves it on.
     /// </summary>
     public void Confirm()
     {
@@ -417,8 +442,25 @@
     }
 
     /// <summary>
+    /// Moves to the given set of sections. Both the decision to record and the recorded text
+    /// come from the difference between the two sets, so they cannot disagree with what
+    /// happened.
+    /// </summary>
+    private void ChangeSections(BelemetryBundleSections sections, string verb)
+    {
+        var changed = IncludedSections ^ sections;
+        if (changed == 0) return;
+        IncludedSections = sections;
+        Changed($"{verb} section {changed}");
+    }
+
+    /// <summary>A description of whitespace alone counts as no description.</summary>
+    private static string? BlankToNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
     /// Every recorded change drops the cached report and takes confirmation off, so an export
-    /// always follows a look at the current state.
+    /// always follows a look at the current state. Call it only once the state really differs:
+    /// it cannot tell from the text whether anything changed.
     /// </summary>
     private void Changed(string change)
     {
